The buttons in the bottom-right bar do nothing. No click handlers are ever hooked up, so the activity, mail, task, legion and legion-battle windows cannot be opened from the bar. The panel also never records which window is open.

Clicking a bar button should open its window. Clicking the same button again should close it, and opening one window should close whichever other one is open. When the bar is hidden, or `ResetShow` is called, any open window should close. Without this the bar is dead UI, and windows could pile on top of each other.

Right now the panel is mostly an empty shell. `Awake` and `Start` have no bodies. `AddDelegate` and `AddNetworkEvent` are empty and nothing calls them. `OnDestroy` calls `RemoveDelegate` and `RemoveNetworkEvent`, which are also empty. The class has five button objects (`OpenActivity_Bn`, `OpenMail_Bn`, `OpenTask_Bn`, `OpenTeam_Bn`, `OpenBattleEvent_Bn`) and five window components (`ActivityUIComp`, `MailUIComp`, `TaskUIComp`, `TeamUIComp`, `BattleEventComp`). There is also a `_nowOpenType` field, which starts at `RightBarWindowType.None` and is never read or written after that. So a click on a bar button reaches no code in this class, and the panel cannot say which window is up. The enum and the `_nowOpenType` field suggest the intended design: one window at a time, tracked by kind.

The most natural home for the click wiring already exists. `AddDelegate` and `RemoveDelegate` are empty, and `OnDestroy` already calls `RemoveDelegate`. I will put the listener registration in `AddDelegate` and the matching removal in `RemoveDelegate`. `Awake` will call `AddDelegate`, so the two calls pair up across the panel's lifetime. I choose `Awake` over `Start` because `Awake` runs even while the component is disabled, as long as the object gets activated at least once, and I want the buttons live as early as possible. With this pairing, `OnDestroy` needs no change.

The buttons are typed as `GameObject`, not `Button`. I will fetch the `Button` component from each one and treat a missing object or a missing component as "nothing to wire". Every button field defaults to `null` in its declaration, so a scene that leaves one unassigned must not throw in `Awake`. A small pair of helpers takes a button object and a `UnityAction`. This keeps `AddDelegate` and `RemoveDelegate` as one line per button, and keeps the null handling in a single place. Passing `UnityAction` around needs `UnityEngine.Events`, so that import joins the existing `UnityEngine.UI` one. During `OnDestroy` some child objects may already be destroyed. The null check on the `GameObject` uses Unity's overloaded equality, so a destroyed button simply gets skipped.

Each click handler forwards its enum value to one toggle routine. I do not write five nearly identical open/close blocks. The toggle has three cases. If the clicked kind is the one recorded as open, and that window is still active, it closes it. Otherwise it closes whatever is currently open, then activates the new window and records its kind in `_nowOpenType`. Mapping an enum value to a window object sits in one switch that returns the component's `gameObject`, or `null` for kinds without a window here. `Ranking`, `Fleet` and `None` have no component fields in this class, so for them the toggle closes the current window and leaves the state at `None`. That is harmless, and no bar button leads to those kinds today anyway.

For showing and hiding I use `gameObject.SetActive` instead of calling into the window classes. The only API I can rely on from those classes is that they are components assigned in the inspector. I do not want to guess at methods on `ActivityPanel` or the others. Probably they derive from `BaseUIClass` and have their own `SetVisible`, but that still has to be checked before relying on it. `SetActive` works for any component and matches what the bar itself would do to a child window.

One subtle case is a window that closes itself. An example is a close button inside the mail window that deactivates its own object. In that case `_nowOpenType` would still say `Mail`. A naive toggle would treat the next click on the mail button as "close", do nothing visible, and need a second click. To avoid that, the "same kind" branch only closes when the recorded window is still `activeSelf`. If it is not, the click falls through to the open path, which closes nothing visible, shows the window again and records `Mail`. I use `activeSelf` and not `activeInHierarchy`. A window whose parent is hidden is still logically open as far as this bar is concerned.

`SetVisible` currently only forces its `isVisible` parameter to `false`. That happens when the main menu panel is not active in the hierarchy, or when the PvP wait time is showing. The resulting value is never used. I extend the method so that when the final value is `false`, the currently open window closes. A window should not stay up while the bar that launched it is hidden, or while the PvP wait screen is showing. I close the forced-hide `if` right after assigning `false` and open a second `if` on `isVisible == false`. That way the decision covers both a caller passing `false` directly and the forced case. I am deliberately not making `SetVisible` toggle `BodyObject` here. That is a separate decision about the bar's own visibility, and this change is only about the windows it opens.

`ResetShow` is public and empty today. Its name fits "return the bar to its initial state". For the windows, the initial state is `_nowOpenType == None` with every bar window hidden. It will now call the same close routine. This is the one difference outside the bar that a caller would notice: code that calls `ResetShow` today gets nothing from it, and after this it closes an open bar window. That seems to be what the name promises, but the call sites probably deserve a glance.

The close routine looks up the window for `_nowOpenType`, deactivates it if it exists, and resets `_nowOpenType` to `None`. When nothing is open, the lookup for `None` returns `null` and only the state reset happens. So calling it repeatedly, from `SetVisible(false)` and then again from `ResetShow`, is safe.

Here is one example. Start from a fresh panel and click the mail button. Under the present lines nothing is listening, so nothing happens and `_nowOpenType` stays `None`. Under the new lines the toggle sees `None` differs from `Mail` and runs the close routine, which finds no window for `None`. It then activates `MailUIComp.gameObject` and sets `_nowOpenType` to `Mail`. If the task button is clicked next, the mail window's object is deactivated, the task window's object is activated, and the state becomes `Task`. Clicking the task button once more finds `Task` recorded and active, so it deactivates the task window and returns the state to `None`.

A second example starts from the state `Team`, with the legion window showing, when the main menu panel goes inactive and `SetVisible(true)` is called. Today the method flips its parameter to `false` and nothing else happens, so the legion window stays on screen. With the new lines the parameter still becomes `false`, the second check sees that, and the legion window is deactivated with `_nowOpenType` back at `None`.

Other parts of the file need to stay consistent. The comment on `_nowOpenType` should now say what the field tracks. The enum's existing doc comment says `None` means no window is open and is the field's starting value. That remains true, so it needs no change. Nothing in the message id constants or the label fields is touched.

A test should check four things. Clicking each of the five buttons opens exactly its window. A second click on the same button closes it. Opening a second window hides the first. A window that deactivates itself can be reopened with a single click. It should also check that `SetVisible(false)` and `ResetShow` both leave every bar window inactive and the recorded kind at `None`. Finally, a scene with an unassigned button or window component should not throw in `Awake` or `OnDestroy`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using NorneDor;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 /// <summary>
@@ -63,6 +64,9 @@
 
     public GameObject MailNotify = null;
 
+    /// <summary>
+    /// Kind of the window currently opened from the bar. Only one window is open at a time.
+    /// </summary>
     private RightBarWindowType _nowOpenType = RightBarWindowType.None;
 
 
@@ -71,6 +75,7 @@
 
     private void Awake()
     {
+        AddDelegate();
    
     
     }
@@ -91,6 +96,12 @@
         if (UIManager.ins.GetCompByName<MainMenuPanel>("MainMenuPanel").gameObject.activeInHierarchy == false || Wars_Values.p_data.IsShowingPvpWaitTime == true)
         {
             isVisible = false;
+        }
+
+        // A window opened from the bar must not stay up while the bar is hidden.
+        if (isVisible == false)
+        {
+            CloseNowWindow();
         }        
 
     }
@@ -110,11 +121,21 @@
 
     private void AddDelegate()
     {
+        AddClick(OpenActivity_Bn, OnClickActivity);
+        AddClick(OpenMail_Bn, OnClickMail);
+        AddClick(OpenTask_Bn, OnClickTask);
+        AddClick(OpenTeam_Bn, OnClickTeam);
+        AddClick(OpenBattleEvent_Bn, OnClickBattleEvent);
       
     }
 
     private void RemoveDelegate()
     {
+        RemoveClick(OpenActivity_Bn, OnClickActivity);
+        RemoveClick(OpenMail_Bn, OnClickMail);
+        RemoveClick(OpenTask_Bn, OnClickTask);
+        RemoveClick(OpenTeam_Bn, OnClickTeam);
+        RemoveClick(OpenBattleEvent_Bn, OnClickBattleEvent);
         
     }
 
@@ -137,8 +158,100 @@
 
     
 
+    #region Window Switch
+
+    private Button GetButton(GameObject buttonObject)
+    {
+        if (buttonObject == null)
+        {
+            return null;
+        }
+        return buttonObject.GetComponent<Button>();
+    }
+
+    private void AddClick(GameObject buttonObject, UnityAction onClick)
+    {
+        Button button = GetButton(buttonObject);
+        if (button != null)
+        {
+            button.onClick.AddListener(onClick);
+        }
+    }
+
+    private void RemoveClick(GameObject buttonObject, UnityAction onClick)
+    {
+        Button button = GetButton(buttonObject);
+        if (button != null)
+        {
+            button.onClick.RemoveListener(onClick);
+        }
+    }
+
+    private void OnClickActivity() { ToggleWindow(RightBarWindowType.Act); }
+    private void OnClickMail() { ToggleWindow(RightBarWindowType.Mail); }
+    private void OnClickTask() { ToggleWindow(RightBarWindowType.Task); }
+    private void OnClickTeam() { ToggleWindow(RightBarWindowType.Team); }
+    private void OnClickBattleEvent() { ToggleWindow(RightBarWindowType.BattleEvent); }
+
+    /// <summary>
+    /// Returns the window object for a kind, or null if the bar has no window for it.
+    /// </summary>
+    private GameObject GetWindowObject(RightBarWindowType type)
+    {
+        Component comp = null;
+        switch (type)
+        {
+            case RightBarWindowType.Act: comp = ActivityUIComp; break;
+            case RightBarWindowType.Mail: comp = MailUIComp; break;
+            case RightBarWindowType.Task: comp = TaskUIComp; break;
+            case RightBarWindowType.Team: comp = TeamUIComp; break;
+            case RightBarWindowType.BattleEvent: comp = BattleEventComp; break;
+        }
+        if (comp == null)
+        {
+            return null;
+        }
+        return comp.gameObject;
+    }
+
+    /// <summary>
+    /// Opens the window of the given kind, closing any other one; closes it if it is already open.
+    /// </summary>
+    private void ToggleWindow(RightBarWindowType type)
+    {
+        GameObject nowWindow = GetWindowObject(_nowOpenType);
+        if (_nowOpenType == type && nowWindow != null && nowWindow.activeSelf)
+        {
+            CloseNowWindow();
+            return;
+        }
+
+        CloseNowWindow();
+
+        GameObject window = GetWindowObject(type);
+        if (window == null)
+        {
+            return;
+        }
+        window.SetActive(true);
+        _nowOpenType = type;
+    }
+
+    private void CloseNowWindow()
+    {
+        GameObject window = GetWindowObject(_nowOpenType);
+        if (window != null)
+        {
+            window.SetActive(false);
+        }
+        _nowOpenType = RightBarWindowType.None;
+    }
+
+    #endregion
+
     public void ResetShow()
     {
+        CloseNowWindow();
     
     }
 
